When the manager contract check or the maintenance plan event type check fails, the report says too little. It does not say which operations a contract really offers, and one wrong case hides those after it. Each contract should be reported on its own, with the operations it does have, and every wrong end state should be named with its expected and actual event type. What is checked must stay the same.

Both tests check the right things but explain themselves poorly when they break. In ProfileAndTokenManagerContractsCanBeHosted the name sits inside a lambda, so the assertion only receives a predicate over operation descriptions. It has no way to say in plain words that a given contract lacks a given name, or to print the names next to it. IProfileManager and ITokenManager also share one fact, so a failure on the first means the second is never looked at. APlanRunGivesTheEventTypeOfItsEndState has the same flaw: three assertions in a row, and the first mismatch ends the run. A broken mapping is likely to be wrong in more than one state, and that pattern is what someone reading a build log needs.

For the contracts I choose a theory with one row per interface. GetContract throws on an interface that is not a valid service contract, and I want that exception tied to one contract and not to block the other. A loop that collects problems would need a catch to get the same effect. The names are read into an array first, and the assertion message carries the contract, the wanted operation and everything found. Passing the string to Assert.Contains would be shorter, but it would not name the contract in the message, and some xunit versions probably shorten long collections when printing them.

For the event types I keep a single fact and gather the mismatches before asserting. The pairs are held in anonymous objects, which keeps the two enum types out of a public method signature and still puts each state next to its expected result. Comparing with Equals keeps this a comparison by value, as it is with Assert.Equal.

Suppose EnrollToken were renamed to Enroll and were the only operation. Today the failure tells me that nothing satisfied the predicate; with the new message it reads "ITokenManager has no operation EnrollToken; it has: Enroll". Suppose instead that Finished and Failed both gave Warning. Today I see Info expected against Warning and nothing about Failed. Afterwards I read "Finished: expected Info, got Warning; Failed: expected Error, got Warning". When all three are right the list is empty and the test passes, just as now.

The same two operation names and the same three state pairs have to stay pinned, so no check becomes looser. A contract with no operations still fails, with an empty list after the colon. If the EventType getter itself throws for a state, the exception still ends that test at once, and I leave that alone because the exception is its own diagnosis. The theory needs Type as a parameter, hence the System import. The runner will count the contract test as two cases where it counted one, while both method names stay as they are.

@@ -6,6 +6,7 @@
  * reader, and that a maintenance plan's run result maps to an event type. Each test builds its own
  * objects, so no state is shared between tests.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -24,14 +25,19 @@
 {
     public class AdminInterfacesTests
     {
-        [Fact]
-        public void ProfileAndTokenManagerContractsCanBeHosted()
+        [Theory]
+        [InlineData(typeof(IProfileManager), "GetProfileByInternalId")]
+        [InlineData(typeof(ITokenManager), "EnrollToken")]
+        public void ProfileAndTokenManagerContractsCanBeHosted(Type contractType, string operationName)
         {
             // ContractDescription.GetContract throws when the interface is no valid service
             // contract, so reaching the assertion already shows the contract can be described; the
-            // name check then confirms one known operation.
-            Assert.Contains(ContractDescription.GetContract(typeof(IProfileManager)).Operations, o => o.Name == "GetProfileByInternalId");
-            Assert.Contains(ContractDescription.GetContract(typeof(ITokenManager)).Operations, o => o.Name == "EnrollToken");
+            // name check then confirms one known operation, and lists those found when it fails.
+            var names = ContractDescription.GetContract(contractType).Operations.Select(o => o.Name).ToArray();
+
+            Assert.True(
+                names.Contains(operationName),
+                contractType.Name + " has no operation " + operationName + "; it has: " + string.Join(", ", names));
         }
 
         [Fact]
@@ -117,9 +123,21 @@
         {
             // RunResult is an int, so each end state is cast from the mask enum; each of the three
             // end states maps to its own event type.
-            Assert.Equal(EventType.Info, new PlanResult { RunResult = (int)MaintenancePlanStateMask.Finished }.EventType);
-            Assert.Equal(EventType.Warning, new PlanResult { RunResult = (int)MaintenancePlanStateMask.Canceled }.EventType);
-            Assert.Equal(EventType.Error, new PlanResult { RunResult = (int)MaintenancePlanStateMask.Failed }.EventType);
+            var cases = new[]
+            {
+                new { State = MaintenancePlanStateMask.Finished, Expected = EventType.Info },
+                new { State = MaintenancePlanStateMask.Canceled, Expected = EventType.Warning },
+                new { State = MaintenancePlanStateMask.Failed, Expected = EventType.Error }
+            };
+
+            // All mismatches are gathered first, so one wrong state does not hide the others.
+            var mismatches = cases
+                .Select(c => new { c.State, c.Expected, Actual = new PlanResult { RunResult = (int)c.State }.EventType })
+                .Where(r => !Equals(r.Expected, r.Actual))
+                .Select(r => r.State + ": expected " + r.Expected + ", got " + r.Actual)
+                .ToArray();
+
+            Assert.True(mismatches.Length == 0, string.Join("; ", mismatches));
         }
     }
 }
